Device searches in J1939DeviceEnumerator all share one list. A direct GetConnectedDevices call never turns IsPolling on, so it returns whatever an earlier background search left behind, and results already handed out are emptied when the next background search starts. A search that fails leaves IsPolling on for good.

Every search, direct or background, should report exactly the controllers that answer while it waits, even when two overlap. IsPolling should be true only while one is waiting. Returned lists and DiscoveredDevices should be fixed copies, with DiscoveredDevices following the search started last. A controller answering twice during a wait should appear once.

The enumerator keeps a single _discoveredDevices list for its whole life. The background task clears it, GetConnectedDevices returns it, the completion handler loops over it, DiscoveredDevices exposes it, and both receive methods add to it. Everybody holds the same object, so the meaning of a result depends on when it is read and not on which search produced it.

The clearest failure is a direct call. Only the background task sets IsPolling to true; GetConnectedDevices just writes the request, sleeps and returns the list. The connection manager checks IsPolling before it hands claims to the enumerator, so during a direct call the replies probably go unrecorded. With two controllers on the bus and no earlier search, GetConnectedDevices(2000) sleeps for two seconds and returns an empty list. After an earlier background search it returns that search's devices, whether or not they are still there.

The second failure concerns results that have already been delivered. Suppose a background search finds two controllers and a subscriber keeps the list it is given. When the next search starts, the Clear call empties that very list, and the subscriber's two entries become none without any notification. The completion handler is exposed in the same way: its foreach walks the shared list, and a reply that arrives late and is added at that moment invalidates the enumerator in the middle of the loop.

The third is the polling flag. IsPolling goes to true before GetConnectedDevices and back to false after it, with nothing in between to cover an exception. StartEnumeration(-5) makes the point: Thread.Sleep rejects -5 with an ArgumentOutOfRangeException, the assignment to false is skipped, and the flag stays true until some later search happens to finish. A failing write to the bus has the same effect.

All three come from the same cause, which is that a search has no state of its own. I therefore give each wait a small private object, EnumerationRun, that holds the devices heard during that wait. GetConnectedDevices creates one through BeginRun before the request goes out and ends it in a finally block. IsPolling is then no longer a stored flag but the answer to whether any run is active. Since the background task already goes through GetConnectedDevices, it gets all of this for free and loses its own Clear and flag handling.

A smaller fix would be to set the flag inside GetConnectedDevices and return a copy of the shared list. That repairs a lone direct call, but not an overlapping one. If a direct call ends while a background search is still sleeping, a plain flag drops to false and the rest of the background replies are lost; and a Clear by one search wipes what the other has collected. Making the second caller wait for the first would avoid that, but it could hold a caller for far longer than the timeout it asked for. Recording each reply in every active run costs little and keeps each caller's wait as long as requested.

With this in place the earlier examples come out differently. The direct call with two controllers has an active run during its sleep, so IsPolling is true, the claims are recorded, and the call returns two devices. The subscriber's list from the first search still holds two entries after the second begins, because it is a copy. StartEnumeration(-5) still fails in the sleep, but EndRun takes the run out and IsPolling reads false again. There is no catch, so the exception itself travels on exactly as it does now.

Two threads are involved, the one that waits and the one that delivers replies, so the runs need a lock. I use one lock for the list of active runs, the reference to the latest run and the contents of every run. It is never held across the bus write, the sleep, opening a connection or sending the info request. Holding it there would stall the reply side during the very wait in which it has to work.

DiscoveredDevices needs a definition now that there can be several runs. I let it follow the run started last. For somebody who only uses the background search this matches today's behaviour: it starts empty, fills while the search waits, and keeps its contents afterwards. What changes is that the getter returns a copy, so code that stores it once and expects it to grow has to read the property again. A direct call now also becomes the latest run and replaces what the property shows; that is a visible difference, and the documentation comment says how the property is to be read.

A reply can still slip in just after the last run ends, if the delivering thread saw IsPolling as true a moment earlier. Dropping it silently would be a small loss against the present behaviour, where it lands in the shared list. So recording always includes the latest run, active or not. The device then appears in DiscoveredDevices, while the copy already returned to the caller and the list going through the completion handler stay as they were.

Overlapping searches broadcast two requests, so one controller may well claim its address twice within a wait. ReceiveMessage creates and opens a new J1939Connection whenever it is given a null connection and a claim with manufacturer code 587, and the repository only learns of new devices in the completion handler, so the second claim probably arrives with null as well. Unless J1939Connection compares by address, which still has to be checked, the Contains test would accept both objects. I remember claims by source address inside the run and reuse the connection when an active run already has one. The lookup sits inside the 587 branch, so a claim from another manufacturer is still dropped.

The info request continues to go out for every claim that is not dropped, including one that reuses a connection, because the code after the branch does not ask where the connection came from. Only active runs are searched for earlier claims. An ended run should not hand its connections to a later, unrelated search, since the known devices come from outside the enumerator in that case.

The completion handler keeps its job and its order: add the results to the repository, check the timeouts, raise EnumerationCompleted. It simply works on the run's own results for both the loop and the event. A direct call still does not add anything to the repository or raise the event, as today; its caller gets the devices as the return value, and widening that would be a separate decision.

Tests should pin down the run boundaries. With a stand-in for the bus side, a claim delivered during a direct call should appear in the returned list, and IsPolling should be true during the wait and false after it. Two overlapping waits should both receive a claim that arrives while both are active, and IsPolling should stay true until the later one ends. A list kept from one search should be unchanged after the next has started. A negative timeout such as -5 should leave IsPolling false, and two claims from the same address with a null connection should give one device.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Discovers controllers by broadcasting an address claim request and collecting replies for a
-    /// fixed wait. Devices not heard from within ConnectionTimeout are removed from the repository
-    /// after each run.
+    /// fixed wait. Every wait collects its own devices, so a direct call and a background run may
+    /// overlap. Devices not heard from within ConnectionTimeout are removed from the repository
+    /// after each background run.
     /// </summary>
     public class J1939DeviceEnumerator : IDeviceEnumeratorService
     {
@@ -22,7 +23,15 @@
 
         private readonly IDeviceRepository _deviceRepository;
 
-        private IList<IDeviceConnection> _discoveredDevices;
+        // Guards _activeRuns, _latestRun and the contents of every run. Never held while talking
+        // to the bus or sleeping.
+        private readonly object _runLock = new object();
+
+        // The waits in progress. A reply is recorded in all of them.
+        private readonly List<EnumerationRun> _activeRuns = new List<EnumerationRun>();
+
+        // The run started last, which is the one DiscoveredDevices shows.
+        private EnumerationRun _latestRun;
 
         private readonly J1939DeviceConnectionManager _connectionManager;
 
@@ -40,7 +49,7 @@
         public J1939DeviceEnumerator(IDeviceRepository deviceRepository, IDeviceConnectionManager connectionManager)
         {
             _deviceRepository = deviceRepository;
-            _discoveredDevices = new List<IDeviceConnection>();
+            _latestRun = new EnumerationRun();
 
             _boundDevice = null;
 
@@ -52,9 +61,20 @@
         public string DeviceName { get; set; }
 
         /// <summary>
-        /// Gets whether the device enumeration process is at present active.
-        /// </summary>
-        public bool IsPolling { get; private set; }
+        /// Gets whether the device enumeration process is at present active, through a background
+        /// run or a direct call to GetConnectedDevices. While this is true the dispatcher passes
+        /// address claims on to ReceiveMessage.
+        /// </summary>
+        public bool IsPolling
+        {
+            get
+            {
+                lock (_runLock)
+                {
+                    return _activeRuns.Count > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Broadcasts the request and gets a reply from all the devices connected to the bus
@@ -65,17 +85,30 @@
             // J1939 Requests the address claim from the devices
             byte[] txData = J1939.GetClaimAddressRequest();
 
-            // When we receive any replies we'll automatically check if we know about the device and if not add it to the list of known devices
-
-            _connectionManager.Write(txData);
-
-            // Blocks the calling thread for the whole wait; replies are added to
-            // _discoveredDevices by the dispatcher while it sleeps.
-            Thread.Sleep(timeout);
-
-            // Returns the live list, which _deviceEnumerator_DoWork clears at the start of the
-            // next run.
-            return _discoveredDevices;
+            // Replies only count during a run, so it has to start before the request goes out.
+            EnumerationRun run = BeginRun();
+
+            try
+            {
+                // When we receive any replies we'll automatically check if we know about the device and if not add it to the list of known devices
+
+                _connectionManager.Write(txData);
+
+                // Blocks the calling thread for the whole wait; replies are added to the run by
+                // the dispatcher while it sleeps.
+                Thread.Sleep(timeout);
+            }
+            finally
+            {
+                // Also reached when the request fails, so IsPolling cannot stay true.
+                EndRun(run);
+            }
+
+            // Returns a copy, which neither a late reply nor the next run can change.
+            lock (_runLock)
+            {
+                return run.CopyDevices();
+            }
         }
 
         /// <summary>
@@ -89,7 +122,20 @@
 
         public event EnumerationCompleted EnumerationCompleted;
 
-        public IList<IDeviceConnection> DiscoveredDevices { get { return _discoveredDevices; } }
+        /// <summary>
+        /// Gets a copy of the devices found so far by the run started last. Read the property
+        /// again to follow a run in progress.
+        /// </summary>
+        public IList<IDeviceConnection> DiscoveredDevices
+        {
+            get
+            {
+                lock (_runLock)
+                {
+                    return _latestRun.CopyDevices();
+                }
+            }
+        }
 
 
         public bool StartEnumeration()
@@ -137,12 +183,9 @@
             if (results != null)
             {
 
-                // Make sure all the discovered devices are present in our repository...
-
-                _discoveredDevices = results;
-
-                // Check the result list has the devices in
-                foreach (IDeviceConnection connection in _discoveredDevices)
+                // Make sure all the discovered devices are present in our repository. The results
+                // belong to this run alone, so nothing changes them during the loop.
+                foreach (IDeviceConnection connection in results)
                 {
                     _deviceRepository.Add(connection);
                 }
@@ -152,10 +195,10 @@
             CheckTimeouts();
 
 
-            if (_discoveredDevices != null)
+            if (results != null)
             {
                 // Forward on the results to the client
-                if (EnumerationCompleted != null) EnumerationCompleted(this, _discoveredDevices);
+                if (EnumerationCompleted != null) EnumerationCompleted(this, results);
             }
         }
 
@@ -201,17 +244,10 @@
 
             Log.Debug("Starting J1939 device polling");
 
-            _discoveredDevices.Clear();
-
-            // While this is true the dispatcher passes address claims on to ReceiveMessage.
-            IsPolling = true;
-
-            // This will cause multiple responses
+            // This will cause multiple responses. IsPolling is true for as long as the call waits.
             IList<IDeviceConnection> foundDevices = GetConnectedDevices(timeout);
 
             e.Result = foundDevices;
-
-            IsPolling = false;
 
             Log.Debug(string.Format("Finished J1939 device polling ({0} devices found)", foundDevices.Count));
 
@@ -223,10 +259,7 @@
         /// <param name="connection"></param>
         internal void ReceivedPollingResponse(IDeviceConnection connection)
         {
-            if (_discoveredDevices.Contains(connection) == false)
-            {
-                _discoveredDevices.Add(connection);
-            }
+            RecordDevice(connection);
         }
 
         /// <summary>
@@ -250,9 +283,16 @@
                     // Create a connection if this is one
                     if (manufacturerCode == 587)
                     {
-                        Log.Debug("Found a new J1939 device on the polling transmission");
-                        connection = new J1939Connection((byte)deviceAddress);
-                        connection.Open(connectionManager);
+                        // Overlapping runs each send a request, so a controller may claim its
+                        // address more than once before the repository knows about it.
+                        connection = FindClaimedDevice(deviceAddress);
+
+                        if (connection == null)
+                        {
+                            Log.Debug("Found a new J1939 device on the polling transmission");
+                            connection = new J1939Connection((byte)deviceAddress);
+                            connection.Open(connectionManager);
+                        }
                     }
                     else
                     {
@@ -274,7 +314,7 @@
                 // Claim address was returned, add this device to the list of discovered devices
                 if (result != null)
                 {
-                    if (_discoveredDevices.Contains(result) == false) _discoveredDevices.Add(result);
+                    RecordClaim(deviceAddress, result);
                 }
 
             }
@@ -305,5 +345,108 @@
             // answer before CheckTimeouts removes it.
             connection.LastReceived = DateTime.Now;
         }
+
+        /// <summary>
+        /// Starts a run with no devices and makes it the one DiscoveredDevices shows.
+        /// </summary>
+        private EnumerationRun BeginRun()
+        {
+            EnumerationRun run = new EnumerationRun();
+
+            lock (_runLock)
+            {
+                _activeRuns.Add(run);
+                _latestRun = run;
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Ends a run. IsPolling stays true until the last overlapping run has ended.
+        /// </summary>
+        private void EndRun(EnumerationRun run)
+        {
+            lock (_runLock)
+            {
+                _activeRuns.Remove(run);
+            }
+        }
+
+        /// <summary>
+        /// Adds a device to every run in progress.
+        /// </summary>
+        private void RecordDevice(IDeviceConnection connection)
+        {
+            lock (_runLock)
+            {
+                // A reply that slips in just after the last run ended still shows up in
+                // DiscoveredDevices.
+                _latestRun.Add(connection);
+
+                foreach (EnumerationRun run in _activeRuns) run.Add(connection);
+            }
+        }
+
+        /// <summary>
+        /// Adds a device to every run in progress and remembers the address it claimed.
+        /// </summary>
+        private void RecordClaim(short address, IDeviceConnection connection)
+        {
+            lock (_runLock)
+            {
+                RecordDevice(connection);
+
+                foreach (EnumerationRun run in _activeRuns) run.SetClaim(address, connection);
+            }
+        }
+
+        /// <summary>
+        /// Finds the connection that a run in progress already has for an address, or null.
+        /// </summary>
+        private IDeviceConnection FindClaimedDevice(short address)
+        {
+            lock (_runLock)
+            {
+                foreach (EnumerationRun run in _activeRuns)
+                {
+                    IDeviceConnection connection = run.FindClaim(address);
+                    if (connection != null) return connection;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The devices heard during one wait for replies. Use it only while holding _runLock.
+        /// </summary>
+        private class EnumerationRun
+        {
+            private readonly List<IDeviceConnection> _devices = new List<IDeviceConnection>();
+
+            private readonly Dictionary<short, IDeviceConnection> _claims = new Dictionary<short, IDeviceConnection>();
+
+            public void Add(IDeviceConnection connection)
+            {
+                if (_devices.Contains(connection) == false) _devices.Add(connection);
+            }
+
+            public void SetClaim(short address, IDeviceConnection connection)
+            {
+                _claims[address] = connection;
+            }
+
+            public IDeviceConnection FindClaim(short address)
+            {
+                IDeviceConnection connection;
+                return _claims.TryGetValue(address, out connection) ? connection : null;
+            }
+
+            public IList<IDeviceConnection> CopyDevices()
+            {
+                return new List<IDeviceConnection>(_devices);
+            }
+        }
     }
 }
